The tariff time table dialog offers ten fixed rows and no way to open or close a gap between them. To put a new segment between two existing ones, or to take one out, the user has to retype the tariff and start time of every row after it, which is slow and invites mistakes. Each row should let the user insert an unused segment at that position or remove that segment, with the later rows moving along. A segment in use must never be pushed off the end. Rows should stay within their present width.

The dialog holds its table in two parallel arrays, cmbRate and tmStart, each sized by C_SEGMENT_COUNT, which is 10. Row i on screen is simply element i of both arrays, and the write buffer is sized at three bytes per row. The position of a segment is therefore part of what the user is editing, yet the only controls on a row are the tariff combo and the time editor.

That makes a common correction laborious. Suppose the first three rows hold tariff 1 at 08:00, tariff 2 at 12:00 and tariff 3 at 18:00, and a segment has to start at 10:00. With the present controls, the user changes row 4 to 3 at 18:00, row 3 to 2 at 12:00, and only then can row 2 take the new segment. Each row is two editors, so one new segment costs six entries instead of two. With nine rows filled it is much worse, and a slip in any of them ends up in the table that goes to the device.

I want two actions per row: one opens an unused segment at that row and moves the rest down, and the other takes the row out and moves the rest up. In the example, inserting at row 2 leaves 1 at 08:00, then an unused row at 00:00, then 2 at 12:00 and 3 at 18:00. Removing row 2 from the starting table instead gives 1 at 08:00 and 3 at 18:00, with row 3 unused if nothing followed.

An alternative is to let the user type segments in any order and sort them by start time on OK. I decide against it because it changes what is written for a table that the user deliberately left in another order, and it hides that change until after the write. It also needs a rule for unused rows, which sit at 00:00 and would sort to the front. Moving rows only when asked keeps the screen and the written table in step.

The captions matter too. The two column headings are localised labels, and a button with a word on it would need new text for every language. Plain "+" and "-" need none and fit in a narrow button, so I use those on DevExpress SimpleButton controls, from the same library as the other editors on the row.

Moving a segment means copying both halves of it, so I put that in one helper, copySegment, which copies SelectedIndex and Time from one row to another. Setting a row to unused is the other half of the work, and getClass already does exactly that before it parses each row: index 0 and DateTime.Today. I take that pair out into clearSegment and call it from all three places, so an inserted row and a row the stored value does not fill are the same by construction. The order of the two assignments stays, and they still run before the check against segments.Length, so what getClass loads is the same.

The direction of the copy loops is the easy thing to get wrong. Inserting has to run from the last row up to the target, because running downwards would copy the target row over everything below it. Removing has to run from the target down. After removal the last row still holds its old content, already copied one row up, so it has to be cleared or the segment would appear twice.

The full table is the real edge case. If row 10 is in use, shifting down overwrites it, and a segment vanishes without the user noticing. I could ignore the click, but a button that does nothing looks broken, so I disable all the insert buttons while the last row has a tariff selected. A handler on the SelectedIndexChanged event of the last combo does this, which covers loading a full table, filling the last row by hand and shifting a segment into it. Removing any row clears the last one and makes insertion available again.

I treat the last row as free when its SelectedIndex is 0 or less. That includes -1, which the combo has before anything is selected. A row with tariff 0 may still show a time other than 00:00, and an insertion discards that time. That seems right to me, since the row is marked unused. Inserting at row 10 itself moves nothing and just resets that free row, which is harmless.

There is a small focus trap here. When row 9 is in use, an insertion fills row 10, and the handler then disables the very button that was clicked. Windows Forms moves the focus elsewhere when a focused control is disabled, probably to some neighbour in the middle of the shift. I move the focus to the combo of the opened row before copying anything. It avoids that jump and also leaves the user where the new tariff has to be chosen. A click should also take the focus from a time editor first, so a half-typed time is probably committed before the shift; that is worth trying by hand.

Layout needs some care, because the page is created by iniPage and I should not assume there is room to the right of the rows. Today the combo spans 60 to 150 and the time editor 170 to 280. I narrow the combo to 60 pixels and the time editor to 96, starting at 126, and place the two 24 pixel buttons at 230 and 256, so a row still ends at 280. The start time heading moves from 170 to 126 to stay above its column. Whether 96 pixels suits the time format of every culture still has to be checked on screen.

The buttons are left out of the tab order. Someone filling the table from top to bottom goes from tariff to time to the next tariff, and two more stops per row would slow down the very entry this is meant to ease. The cost is that the new actions are mouse-only, which I accept for a convenience whose result can still be typed by hand.

Nothing is sent when a row is moved. The buttons only change the editors, and the OK handler reads those editors exactly as before, so the buffer keeps its size and its three-byte rows. Other code relies on getClass and on gRateNames from this form, and neither changes its signature or content. A user who removes the wrong row can also leave the dialog without confirming, so I see no need for a prompt.

A test should load three segments, insert at the second row and check all four resulting rows, including 00:00 on the opened one. It should remove the second row of the same table and check that the third moves up and leaves no copy behind. A table with ten used segments should show every insert button disabled, and removing one should enable them. The boundary worth pinning down is nine used segments: one insertion must succeed, keep all nine and then disable the buttons. Clicking from code probably needs the form to be shown first.

@@ -2,7 +2,8 @@
  * getClass parses the last-read text into ten tariff and start-time pairs. On OK, each row is
  * packed into three bytes and the buffer goes to writeParam with s null, so no format conversion
  * is applied. writeParam then builds m_Value from those bytes. The rows are created after iniPage
- * because they go onto the tab page it creates.
+ * because they go onto the tab page it creates. The "+" and "-" buttons of a row only move values
+ * between the editors; nothing is written before OK.
  */
 using System;
 using org.fennolor.soft.DB;
@@ -27,6 +28,14 @@
 
         private DevExpress.XtraEditors.ComboBoxEdit[] cmbRate = new DevExpress.XtraEditors.ComboBoxEdit[C_SEGMENT_COUNT];
         private DevExpress.XtraEditors.TimeEdit[] tmStart = new DevExpress.XtraEditors.TimeEdit[C_SEGMENT_COUNT];
+        /// <summary>
+        /// "+" buttons: open an unused segment at their row.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton[] btnInsert = new DevExpress.XtraEditors.SimpleButton[C_SEGMENT_COUNT];
+        /// <summary>
+        /// "-" buttons: take their row out of the table.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton[] btnRemove = new DevExpress.XtraEditors.SimpleButton[C_SEGMENT_COUNT];
 
         private System.Windows.Forms.Label lb_Rate;
         private System.Windows.Forms.Label lb_StartTime;
@@ -51,10 +60,9 @@
             string[] segments = (devParam.Value ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < C_SEGMENT_COUNT; i++)
             {
-                frm.cmbRate[i].SelectedIndex = 0;
                 // Defaults are set before parsing, so a segment that fails to parse stays at
                 // tariff 0 and 00:00.
-                frm.tmStart[i].Time = DateTime.Today;
+                frm.clearSegment(i);
                 if (i >= segments.Length)
                     continue;
                 string[] s = segments[i].Split('-');
@@ -76,6 +84,51 @@
             return frm;
         }
 
+        /// <summary>
+        /// Sets a segment to unused at 00:00.
+        /// </summary>
+        private void clearSegment(int index)
+        {
+            cmbRate[index].SelectedIndex = 0;
+            tmStart[index].Time = DateTime.Today;
+        }
+
+        private void copySegment(int source, int target)
+        {
+            cmbRate[target].SelectedIndex = cmbRate[source].SelectedIndex;
+            tmStart[target].Time = tmStart[source].Time;
+        }
+
+        private void btnInsert_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(btnInsert, sender);
+            // The focus moves first, because filling the last segment disables the clicked button.
+            cmbRate[index].Focus();
+            // From the bottom up, so that no segment is overwritten before it is copied.
+            for (int i = C_SEGMENT_COUNT - 1; i > index; i--)
+                copySegment(i - 1, i);
+            clearSegment(index);
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(btnRemove, sender);
+            for (int i = index; i < C_SEGMENT_COUNT - 1; i++)
+                copySegment(i + 1, i);
+            // The last segment has moved up, so its row becomes free.
+            clearSegment(C_SEGMENT_COUNT - 1);
+        }
+
+        /// <summary>
+        /// Inserting overwrites the last segment, so it is only offered while that one is unused.
+        /// </summary>
+        private void cmbLastRate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool lastUnused = cmbRate[C_SEGMENT_COUNT - 1].SelectedIndex <= 0;
+            for (int i = 0; i < C_SEGMENT_COUNT; i++)
+                btnInsert[i].Enabled = lastUnused;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             byte[] data = new byte[C_SEGMENT_COUNT * 3];
@@ -120,12 +173,12 @@
             // lb_StartTime
             // 
             this.lb_StartTime.AutoSize = true;
-            this.lb_StartTime.Location = new System.Drawing.Point(170, 12);
+            this.lb_StartTime.Location = new System.Drawing.Point(126, 12);
             this.lb_StartTime.Name = "lb_StartTime";
             this.lb_StartTime.Text = "起始时间";
             this.iniPage(330, this.btnOK_Click, this.lb_Rate, this.lb_StartTime);
             // 
-            // segment rows: number, tariff, start time
+            // segment rows: number, tariff, start time, insert, remove
             // 
             for (int i = 0; i < C_SEGMENT_COUNT; i++)
             {
@@ -138,14 +191,30 @@
                 foreach (string name in gRateNames)
                     this.cmbRate[i].Properties.Items.Add(name);
                 this.cmbRate[i].Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
-                this.cmbRate[i].Size = new System.Drawing.Size(90, 20);
+                this.cmbRate[i].Size = new System.Drawing.Size(60, 20);
                 this.tmStart[i] = new DevExpress.XtraEditors.TimeEdit();
-                this.tmStart[i].Location = new System.Drawing.Point(170, 36 + i * 26);
-                this.tmStart[i].Size = new System.Drawing.Size(110, 20);
+                this.tmStart[i].Location = new System.Drawing.Point(126, 36 + i * 26);
+                this.tmStart[i].Size = new System.Drawing.Size(96, 20);
+                // The buttons are no tab stops, so Tab still runs from tariff to time to next row.
+                this.btnInsert[i] = new DevExpress.XtraEditors.SimpleButton();
+                this.btnInsert[i].Location = new System.Drawing.Point(230, 36 + i * 26);
+                this.btnInsert[i].Size = new System.Drawing.Size(24, 20);
+                this.btnInsert[i].TabStop = false;
+                this.btnInsert[i].Text = "+";
+                this.btnInsert[i].Click += this.btnInsert_Click;
+                this.btnRemove[i] = new DevExpress.XtraEditors.SimpleButton();
+                this.btnRemove[i].Location = new System.Drawing.Point(256, 36 + i * 26);
+                this.btnRemove[i].Size = new System.Drawing.Size(24, 20);
+                this.btnRemove[i].TabStop = false;
+                this.btnRemove[i].Text = "-";
+                this.btnRemove[i].Click += this.btnRemove_Click;
                 this.xtraTabPage_UpdParam.Controls.Add(lb);
                 this.xtraTabPage_UpdParam.Controls.Add(this.cmbRate[i]);
                 this.xtraTabPage_UpdParam.Controls.Add(this.tmStart[i]);
+                this.xtraTabPage_UpdParam.Controls.Add(this.btnInsert[i]);
+                this.xtraTabPage_UpdParam.Controls.Add(this.btnRemove[i]);
             }
+            this.cmbRate[C_SEGMENT_COUNT - 1].SelectedIndexChanged += this.cmbLastRate_SelectedIndexChanged;
         }
     }
 }
